When a script throws while it handles a tap, a swipe or typed text, the rest of that input is lost. If it fails on the press, neither the release nor the click arrives. If it fails partway through a swipe, the object stays pressed. If it fails when the text changes, the text is never submitted. In a real game the error is logged and the later events still come. We want each event of a gesture to arrive regardless of what the earlier ones threw, both on UI objects and in the 3D view, with every failure logged. Everything else stays as it is.

The comment above `Deliver` promises Unity's behaviour: an exception in a script that the input reaches is logged and the game goes on. The game does go on, but the gesture does not. Every input method hands `Deliver` one lambda holding its whole sequence of events, and the try block surrounds that whole lambda. The first exception therefore discards every event after it.

In a real player, the press, each drag step, the release and the click are separate calls. A script that throws in one of them does not stop the next from arriving. The host is meant to stand in for that, so the unit of failure should be one event and not one gesture.

Take a tap on a UI object whose `OnPress` throws when it gets true. Today `UICamera.Notify` sends the press, the exception leaves the lambda, `Deliver` logs it, and neither `OnPress` false nor `OnClick` is sent. `Tap` still waits and returns true, so whoever typed the command is told it worked although no click happened. With events delivered singly, the same tap logs one exception and then sends the release and the click.

A swipe does worse, because it leaves state behind. Take a drag by 100, 0 whose handler throws on the third `OnDrag`. Today the object gets the press and three steps of (10, 0), with two frames run between them, and then nothing. The release never comes, so a script that tracks whether it is held probably believes the finger is still down through the following `Wait` and into the next command. Under the new lines it gets all ten steps, ten frames run, and the release follows.

The 3D view has the same fault in its own copies of the code. Say the collider's centre is at (360, 640) on the screen and the swipe is 0, -200. If the third step throws, `UICamera.lastEventPosition` is left at (360, 580) and the view's drag handler stays pressed. With the change, the position goes on down to (360, 440) and the handler is released there.

Text has a smaller version of it. `Type` sets `input.value` and calls `Submit` inside one lambda, so a listener that throws on the change of value prevents the submission. These are two separate things a user does, typing and confirming, so they become two deliveries.

The narrowest fix would be to wrap each `UICamera.Notify` call in its own `Deliver` where it stands. There are four gesture bodies, though: tap and drag, each for a UI object and for the view. The two bodies of each gesture differ only in who receives the events and whether a position goes with them. Wrapping every call in all four would make the repetition longer and leave four places where the next event could be forgotten.

So I put the difference into one small object, `Finger`, which holds the receiver and an optional starting point on the screen. It can press, drag, release and click, and each of those sends exactly one message through `Deliver`. `Tap` and `Swipe` then only state the order of events. `FingerOn` decides where the finger goes down: straight on the UI object, or on the camera drag handler at the point where the view shows the picking collider.

Making `Deliver` itself take a list of actions would also separate the failures, but it would leave the UI and view variants duplicated, and the drag loop would have to build its frames into that list. I prefer to leave `Deliver` as it is and change only what is handed to it. Its comment needs a few more words, because calling it once per event is now the rule it depends on.

The frames inside a swipe need care. Today `Frame` runs inside the same guarded lambda, so an exception escaping from a frame in mid-swipe is logged and does not reach the caller. If I simply moved the loop out of the lambda, that exception would start to escape from `Drag`. I therefore pass `Frame` to `Deliver` as well, which keeps it logged and lets the swipe reach its release.

Positions must come out exactly as they do now. I could add each step to a running position, but that gathers rounding, so the finger is given the full offset from its start every time, computed as the whole way times the step number over ten. The step handed to `OnDrag` stays a tenth of the way. A finger on a UI object carries no position and leaves `lastEventPosition` untouched, as the present lines do. Giving it one would be a separate change in behaviour.

The cost is a fuller log. A handler that throws on every drag step used to be logged once per swipe and will now be logged ten times, and a tap can log up to three exceptions. That is what separate events mean, and hiding the repeats would hide real failures. If a script destroys its own object on the press, the later events are still passed to `UICamera.Notify`. I expect it to ignore a dead object, but that still has to be checked.

What callers see otherwise does not move. The command loop passes names, distances and text to `Tap`, `Drag` and `Type` and uses their bool, and those signatures stay. A missing object, or a view object off the screen, still yields false before any event is sent. The tests create the host by reflection without arguments, and the constructor is not involved. For scripts that do not throw, the order of messages, their arguments and the number of frames are the same.

A test should use a script that records what it receives and throws on a chosen message. For a tap with a failing press I would pin down the sequence press, release, click, with one exception logged. For a swipe failing on the third step, I would expect ten drags, then one release and no click. The view path deserves the same two cases, plus a check that the last position equals the start plus the full distance. For text, a listener that throws on the change should still be followed by the submission.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// Unity's part for a scene: opens it (instantiates the scene's prefabs, Resources/Scenes/NAME*.prefab, in order),
-    /// runs frames of the player loop, delivers taps and text through NGUI (or to an OnGUI button of that text), and reads
+    /// runs frames of the player loop, delivers taps (also to an OnGUI button of that text), swipes and text through NGUI, each
+    /// event by itself, so that a script that fails at one still gets the next, and reads
     /// the visible labels (and what OnGUI drew).
     /// </summary>
     public class Host
     {
+        // The steps in which a swipe moves, with a frame after each.
+        private const int SwipeSteps = 10;
+
         public bool QuitRequested { get; private set; }
 
         public Host()
@@ -94,50 +98,42 @@
                 Wait();
                 return true;
             }
+            Finger finger = FingerOn(name);
+            if (finger == null)
+                return false;
+            finger.Press();
+            finger.Release();
+            finger.Click();
+            Wait();
+            return true;
+        }
+
+        // An object of the 3D view that the game picks under a tap (FingerProcedure): the collider of its PickingHitBox.
+        private static Collider PickingCollider(GameObject target)
+        {
+            PickingHitBox box = target.GetComponentInChildren<PickingHitBox>();
+            return box != null ? box.GetComponent<Collider>() : null;
+        }
+
+        /// <summary>
+        /// A finger over the object of that name. Over a UI object, its events go straight to that object. Over an object of
+        /// the 3D view, it is on the screen where the view shows the object's collider (its centre): the view camera's
+        /// picture (the 800x1280 render texture) fills the screen's height, centred, as UiProcedure maps a touch back into
+        /// it. NGUI takes the touch (its position) to the view's drag handler behind the UI, which picks what lies under it.
+        /// Null when there is no such object, or the view does not show it on the screen.
+        /// </summary>
+        private Finger FingerOn(string name)
+        {
             GameObject target = Find(name);
             if (target == null)
-                return false;
+                return null;
             Collider picked = PickingCollider(target);
-            if (picked != null)
-                return TapInView(picked);
-            Deliver(() =>
-            {
-                UICamera.Notify(target, "OnPress", true);
-                UICamera.Notify(target, "OnPress", false);
-                UICamera.Notify(target, "OnClick", null);
-            });
-            Wait();
-            return true;
-        }
-
-        // An object of the 3D view that the game picks under a tap (FingerProcedure): the collider of its PickingHitBox.
-        private static Collider PickingCollider(GameObject target)
-        {
-            PickingHitBox box = target.GetComponentInChildren<PickingHitBox>();
-            return box != null ? box.GetComponent<Collider>() : null;
-        }
-
-        /// <summary>
-        /// A tap on the screen where the view shows that collider (its centre): the view camera's picture (the
-        /// 800x1280 render texture) fills the screen's height, centred, as UiProcedure maps a touch back into it. NGUI takes
-        /// the touch (its position) to the view's drag handler behind the UI, which picks what lies under it. False when
-        /// the object is not on the screen.
-        /// </summary>
-        private bool TapInView(Collider target)
-        {
+            if (picked == null)
+                return new Finger(target, null);
             Vector2 screen;
-            if (!ScreenPointInView(target, out screen))
-                return false;
-            GameObject handler = MainUiConnector.Instance.CameraDragHandler.gameObject;
-            Deliver(() =>
-            {
-                UICamera.lastEventPosition = screen;
-                UICamera.Notify(handler, "OnPress", true);
-                UICamera.Notify(handler, "OnPress", false);
-                UICamera.Notify(handler, "OnClick", null);
-            });
-            Wait();
-            return true;
+            if (!ScreenPointInView(picked, out screen))
+                return null;
+            return new Finger(MainUiConnector.Instance.CameraDragHandler.gameObject, screen);
         }
 
         // Where on the screen the view shows that collider's centre; false when that is off the screen.
@@ -154,47 +150,25 @@
         /// <summary>A swipe on that object: a press, a drag by (dx, dy) screen pixels in ten steps, a release (NGUI's OnPress, OnDrag).</summary>
         public bool Drag(string name, float dx, float dy)
         {
-            GameObject target = Find(name);
-            if (target == null)
+            Finger finger = FingerOn(name);
+            if (finger == null)
                 return false;
-            Collider picked = PickingCollider(target);
-            if (picked != null)
-                return DragInView(picked, dx, dy);
-            Deliver(() =>
-            {
-                UICamera.Notify(target, "OnPress", true);
-                for (int i = 0; i < 10; ++i)
-                {
-                    UICamera.Notify(target, "OnDrag", new Vector2(dx / 10, dy / 10));
-                    Frame();
-                }
-                UICamera.Notify(target, "OnPress", false);
-            });
+            Swipe(finger, new Vector2(dx, dy));
             Wait();
             return true;
         }
 
-        // A swipe from where the view shows that collider, through the view's drag handler, as TapInView places a tap.
-        private bool DragInView(Collider target, float dx, float dy)
-        {
-            Vector2 screen;
-            if (!ScreenPointInView(target, out screen))
-                return false;
-            GameObject handler = MainUiConnector.Instance.CameraDragHandler.gameObject;
-            Deliver(() =>
-            {
-                UICamera.lastEventPosition = screen;
-                UICamera.Notify(handler, "OnPress", true);
-                for (int i = 0; i < 10; ++i)
-                {
-                    UICamera.lastEventPosition = screen + new Vector2(dx, dy) * (i + 1) / 10f;
-                    UICamera.Notify(handler, "OnDrag", new Vector2(dx / 10, dy / 10));
-                    Frame();
-                }
-                UICamera.Notify(handler, "OnPress", false);
-            });
-            Wait();
-            return true;
+        // Presses that finger, moves it all the way in even steps and releases it. An exception out of a frame in between is
+        // logged like one out of an event, so that the release always comes.
+        private void Swipe(Finger finger, Vector2 way)
+        {
+            finger.Press();
+            for (int i = 0; i < SwipeSteps; ++i)
+            {
+                finger.Drag(way * (i + 1) / SwipeSteps, way / SwipeSteps);
+                Deliver(Frame);
+            }
+            finger.Release();
         }
 
         public bool Type(string name, string text)
@@ -203,16 +177,14 @@
             UIInput input = target != null ? target.GetComponentInChildren<UIInput>() : null;
             if (input == null)
                 return false;
-            Deliver(() =>
-            {
-                input.value = text;
-                input.Submit();
-            });
+            Deliver(() => input.value = text);
+            Deliver(() => input.Submit());
             Wait();
             return true;
         }
 
-        // As in Unity, an exception in a script the input reaches is logged and the game goes on.
+        // As in Unity, an exception in a script the input reaches is logged and the game goes on. This takes one event at a
+        // time: whatever is delivered together is lost together after an exception.
         private static void Deliver(Action input)
         {
             try
@@ -265,6 +237,56 @@
             return false;
         }
 
+        /// <summary>
+        /// A finger whose events go to the scripts of one object, each delivered by itself. In the 3D view it has a place on
+        /// the screen, which NGUI holds as the position of the event; on a UI object it has none and leaves NGUI's alone.
+        /// </summary>
+        private sealed class Finger
+        {
+            private readonly GameObject receiver;
+            private readonly Vector2? start;
+
+            public Finger(GameObject receiver, Vector2? start)
+            {
+                this.receiver = receiver;
+                this.start = start;
+            }
+
+            public void Press()
+            {
+                Place(Vector2.zero);
+                Send("OnPress", true);
+            }
+
+            /// <summary>Moves by that step, which brings the finger to that offset from where it was pressed.</summary>
+            public void Drag(Vector2 offset, Vector2 step)
+            {
+                Place(offset);
+                Send("OnDrag", step);
+            }
+
+            public void Release()
+            {
+                Send("OnPress", false);
+            }
+
+            public void Click()
+            {
+                Send("OnClick", null);
+            }
+
+            private void Place(Vector2 offset)
+            {
+                if (start.HasValue)
+                    Deliver(() => UICamera.lastEventPosition = start.Value + offset);
+            }
+
+            private void Send(string message, object argument)
+            {
+                Deliver(() => UICamera.Notify(receiver, message, argument));
+            }
+        }
+
         private static string Path(Transform t)
         {
             return t.parent == null ? "/" + t.name : Path(t.parent) + "/" + t.name;
